Random office entry voices repeat too easily. Each request draws a mood and then a line with no memory of earlier ones, so the player can hear the same line on two requests in a row while others stay unheard for a long time. Please make random entries work through all the lines, so that none comes back until the rest have had their turn, and never the same one twice running, even across visits to the office. Only lines that really started playing should count, including ones requested by id. Requests for a specific line must still play that line.

The random entry today is two independent draws. PlayRandomEntryAnimation takes Random.value and picks one of four mood groups by comparing it with 0.75, 0.5 and 0.25, and PlayEntry(string[]) then takes a random index into that group. Nothing about earlier results enters either draw, so the selection is uniform but has no memory.

With four moods at roughly a quarter each and two ids per mood, every line has about one chance in eight on every request. That is also the chance that a request repeats the line just before it. The other side is coverage: eight requests in a row hit all eight lines only about once in four hundred tries. For a greeting with so few variants, the repeats are what a player notices.

A concrete run shows it. If Random.value gives 0.8 and the index is 0, the result is lazy003. If the next request gives 0.9 and index 0, it is lazy003 again, because both values are above 0.75 and the group is unchanged. Under the new selection, once lazy003 has started it is out of the unheard set, so drawing that same mood again can only give lazy004, and the other three moods still have both of their lines.

What I want is rounds: all ids start as unheard, a random request draws only from the unheard ones, and when the last one has been heard the set fills up again. I keep the two-step draw, mood first and line second, because the present odds are expressed per mood. On a fresh round that gives each mood a quarter and each line an eighth, the same as now, and over a full round of random requests each mood comes up exactly twice. A flat draw over the remaining ids would favour moods that have more lines left.

The simplest alternative is to remember only the previous id and draw again on a match. That stops the immediate repeat but still lets two lines alternate while six others wait, so it solves half of the problem. A pre-shuffled queue would give proper rounds, but a line requested by id would have to be pulled out of the middle of it, and taking from a queue naturally happens at the draw, not at the moment the voice is heard. A set of unheard ids handles both cases with a plain removal.

The round boundary needs its own care. Suppose only lazy010 is left. It is the sole candidate, it plays, and the set refills with all eight ids, lazy010 among them. Without a further rule the very next request could draw lazy010 again, which is precisely the complaint. So I also keep the id heard last and leave it out of the draw. In that example the Normal group offers only lazy009 on the next request, and lazy010 becomes available again as soon as something else has played. Each round still contains all eight lines.

Two filters raise the question of whether the draw can ever be empty, since Random.Range(0, 0) followed by an index would throw. It cannot. Recording a line removes it first and refills only if the set is then empty. Either the set still holds something and the last heard id is not in it, or it has just been refilled and seven of the eight ids remain after the exclusion. Groups with no candidate left are skipped before the mood is drawn, so the inner list is never empty either.

When to record a line matters as much as how. A requested id stays pending until VoiceStarted reports it as actually playing, and a request can be dropped or replaced before that. Counting at the time of the draw would use up lines nobody heard. So I record in OnVoiceStarted, at the point where the pending id is cleared and the session is about to be stored. The consequence is that two random requests made before anything starts may draw the same id, which is acceptable because the player has not heard it yet.

Recording there also covers lines requested by id without extra work. OfficeInitializer calls PlayEntry("lazy006") directly as well as PlayRandomEntry(), and a fixed greeting followed by the same line at random would be the same annoyance. Once lazy006 has started it leaves the round like any other. The request itself is not filtered, so asking for lazy006 still asks for lazy006 however recently it played.

PlayEntry is public and takes any string, so an id outside the four groups can arrive. Removing an unknown id from the set does nothing, and the set is not empty at that moment, so no refill is triggered. It does become the last heard id, which is harmless: it matches no entry line, and since another voice has played in between, a line that closed the previous round is no longer being repeated back to back.

The memory has to be static. The office scene probably builds a new animator on each visit, and OfficeInitializer can have Initialize play one random entry right away, so an instance field would forget everything just when it is needed. The cost is that the state lives as long as the process and is shared by all instances, which suits one player listening to one set of lines. I do not save it: after a restart the round begins afresh, and the first line may equal the last one of the previous run. Storing it would be a lot of machinery for a greeting.

Static initialization order is the one trap in the declarations. C# runs static field initializers in textual order, so the table of groups has to come after the four arrays, and the unheard set, built from that table, after the table. Placed the other way round, the table would hold null entries and type initialization would fail. I put a comment there so that nobody reorders them for tidiness.

Callers need no changes. Initialize, PlayRandomEntry and PlayEntry(string) keep their signatures, and the playEntryOnStart: false path that the tutorial uses still returns before any draw. The private overload taking an array loses its only purpose once the draw works across all groups, so the picking method takes its place, and the summary on the arrays that mentions it has to follow. What a caller will notice is only which line a random request yields.

A test should request random entries, report each as started, and check that from a fresh round eight in a row are all different and the ninth differs from the eighth. It should also check that a started lazy006 requested by id does not return among the seven random lines after it, and that a request which never starts leaves the round untouched. Because the state is static, tests in one process influence each other. Either each case gets a fresh domain, or it asserts what holds from any starting point, such as never hearing the same line twice running.

@@ -5,8 +5,11 @@
  * id as actually playing. At that point the mouth clip starts, and its operation handle is stored
  * together with the playback session. LateUpdate then feeds the voice position into that operation
  * each frame and cancels it once the session, voice id or playing flag no longer match.
+ * Random entries go in rounds: no line is drawn again until all the others have been heard, and a
+ * new round never opens with the line that closed the previous one.
  */
 using System;
+using System.Collections.Generic;
 using Scene;
 using Sounds;
 using Spine.Unity;
@@ -21,8 +24,8 @@
         private const string LipSyncPrefix = "say_";
 
         /// <summary>
-        /// Each array is one mood group of two voice ids, and PlayEntry(string[]) picks one of them
-        /// at random.
+        /// Each array is one mood group of two voice ids, and PickEntryVoiceId draws a group first
+        /// and then one of its ids that is still unheard in the current round.
         /// </summary>
         private static readonly string[] NohohonVoiceIds =
         {
@@ -43,6 +46,25 @@
         {
             "lazy009", "lazy010"
         };
+
+        /// <summary>
+        /// All mood groups a random entry can come from. Static fields are initialized in textual
+        /// order, so this has to stay below the groups and above _unheardEntryVoiceIds.
+        /// </summary>
+        private static readonly string[][] EntryVoiceGroups =
+        {
+            NohohonVoiceIds,
+            OgegeVoiceIds,
+            EvilVoiceIds,
+            NormalVoiceIds,
+        };
+
+        /// <summary>
+        /// Entry voices not yet heard in the current round. Static, so that the round carries on
+        /// when a new animator is created for the next visit.
+        /// </summary>
+        private static HashSet<string> _unheardEntryVoiceIds = CreateEntryRound();
+        private static string _lastHeardEntryVoiceId;
 
         private string _pendingEntryVoiceId;
         private SpinePresentationWriter _presentation;
@@ -85,38 +107,34 @@
         {
             if (!playEntryVoice) return;
 
-            var random = UnityEngine.Random.value;
-            // The cases are checked in order, so each group gets roughly a quarter of the range.
-            // For example, 0.8 picks Nohohon, 0.6 picks Ogege, 0.3 picks Evil, and 0.2 or exactly
-            // 0.25 falls to Normal.
-            switch (random)
-            {
-                case > 0.75f:
-                    PlayEntry(NohohonVoiceIds);
-                    break;
-                case > 0.5f:
-                    PlayEntry(OgegeVoiceIds);
-                    break;
-                case > 0.25f:
-                    PlayEntry(EvilVoiceIds);
-                    break;
-                default:
-                    PlayEntry(NormalVoiceIds);
-                    break;
-            }
+            PlayEntry(PickEntryVoiceId());
         }
 
         // 画面遷移後に別のアニメーションになるので
         public void PlayRandomEntry() => PlayRandomEntryAnimation(true);
 
-        private void PlayEntry(string[] voiceIds)
-        {
-            if (voiceIds == null || voiceIds.Length == 0) return;
-
-            // The int overload of Range excludes its maximum, so the index runs from 0 to Length -
+        private static string PickEntryVoiceId()
+        {
+            var candidateGroups = new List<List<string>>();
+            foreach (var voiceIds in EntryVoiceGroups)
+            {
+                var candidates = new List<string>();
+                foreach (var voiceId in voiceIds)
+                {
+                    // The last heard id is back in the set right after a refill, so it is checked
+                    // separately.
+                    if (voiceId == _lastHeardEntryVoiceId) continue;
+                    if (_unheardEntryVoiceIds.Contains(voiceId)) candidates.Add(voiceId);
+                }
+
+                if (candidates.Count > 0) candidateGroups.Add(candidates);
+            }
+
+            // MarkEntryVoiceHeard refills an emptied round at once, so a candidate always exists.
+            // The int overload of Range excludes its maximum, so the index runs from 0 to Count -
             // 1.
-            var entry = voiceIds[UnityEngine.Random.Range(0, voiceIds.Length)];
-            PlayEntry(entry);
+            var drawnGroup = candidateGroups[UnityEngine.Random.Range(0, candidateGroups.Count)];
+            return drawnGroup[UnityEngine.Random.Range(0, drawnGroup.Count)];
         }
 
         public void PlayEntry(string voiceId)
@@ -140,12 +158,33 @@
 
             _pendingEntryVoiceId = null;
             CancelEntryAnimation();
+            // Counted here and not at the request, so a voice that never starts stays unheard.
+            MarkEntryVoiceHeard(voiceId);
             // The session is recorded so that SynchronizeEntryVoice can tell this playback apart
             // from older or newer ones.
             _entryVoiceSession = playback.Session;
             _entryVoiceId = voiceId;
             PlayEntryAnimation(voiceId);
             SynchronizeEntryVoice(playback);
+        }
+
+        private static void MarkEntryVoiceHeard(string voiceId)
+        {
+            _lastHeardEntryVoiceId = voiceId;
+            // Removing an id that belongs to no mood group changes nothing.
+            _unheardEntryVoiceIds.Remove(voiceId);
+            if (_unheardEntryVoiceIds.Count == 0) _unheardEntryVoiceIds = CreateEntryRound();
+        }
+
+        private static HashSet<string> CreateEntryRound()
+        {
+            var round = new HashSet<string>();
+            foreach (var voiceIds in EntryVoiceGroups)
+            {
+                round.UnionWith(voiceIds);
+            }
+
+            return round;
         }
 
         private void PlayEntryAnimation(string voiceId)
